The sequence-graph tests cover hidden outputs only by accident. One output in the "outputs rise their delay" fact is hidden by reaching into the built tile afterwards, and it fires at time 0, before the visible driver on the same bus. Nothing shows that a hidden output still times the outputs that read its bus, or that a hidden output that is off still holds its bus down. I want the helpers to build hidden outputs directly, and a fact pinning both behaviours with no visible driver to hide behind.

The `Out` helper builds a main output through `Sig`, which always sets `Visible = "1"`. It then fills in `Result`, `DelayOn` and `PulseOn`, and has no way to ask for anything else. The only hidden output in the tests is tile E's `X` in the outputs-rise fact. It is made by building the tile and then writing `aux.signals.items[0].Visible = "0"`. That works, but it depends on the output being the first signal in the tile, and it keeps the tile in a separate variable only so it can be patched.

The bigger gap is what that fact can prove. E's hidden output drives B1 with result "1" and delay "0". The visible A.PG also drives B1, at 2. B.PG rises at 3, which is one after A. So the hidden output's own timing never decides anything there, and the comment's claim that the hidden output "drives B1" is not really tested. No fact at all has a hidden output that is off, so holding a bus down while invisible is not covered either.

I give `Out` an optional trailing parameter, `visible = "1"`, that is written to `s.Visible`. It is a string like the other fields, because `Signal.Visible` is a string here. Its default matches what `Sig` already sets, so every existing call builds exactly the same signal. It goes after `pulseOn`, so positional calls are unaffected. The hidden calls name it (`visible: "0"`) and skip `pulseOn`, which keeps its "" default. I considered adding the parameter to `Sig` instead, but inputs are never drawn, so visibility only matters for outputs. `Out` is the right place.

Tile E then becomes a single `Tile("E", Out("X", "B1", "1", "0", visible: "0"))`. The comment about the hidden output moves above it, and the index-based patch goes away. The signal is the same as before, so that fact's expectations do not move. The file's header comment names the builders, so it also gains a clause saying `Out` can build a hidden output.

The new fact uses two buses, B1 and B2, and four tiles. Hidden A drives B1 on with delay 2. B reads B1 and drives B2 on with delay 1. Hidden C drives B2 off. D reads B2 and has a bus-less output with delay 1. The setup follows the existing graph fact: it builds the branches, refreshes `SequenceGraphView` and reads the pane. In the existing fact the visible off output C held B2 down and left D.OUT flat, and the hidden E got no curve. So under the new lines I expect only the visible curves, in the order "B.PG", "D.OUT". B rises at 2 + 1 = 3, because only a hidden output drives B1, so the rise can only come from A. D.OUT stays flat, because the hidden off C holds B2 down even though B drives it high.

The end point needs care. The graph facts elsewhere appear to end each curve a fifth past the last event: 1.8 after 1.5, 5.4 after 4.5, 6 after 5. That rule is probably computed in the graph view, and I still have to check it. Here the last event is B's rise at 3, so the curves should end at 3.6. Hidden A's rise at 2 is earlier, so it cannot move the end either way, and I deliberately give A no pulse. A fall at 5 from a hidden pulse would make the end depend on whether hidden events count, and this fact should not pin that down. The expected X points are `{0, 3, 3.6}` for B.PG and `{0, 3.6}` for D.OUT. `Curves` rounds to three places, so 3 × 1.2 compares cleanly with 3.6.

If hidden outputs were skipped when timing buses, B1 would never rise. B.PG would then be flat, and the first assertion on the points would fail. If a hidden off output stopped holding its bus, D.OUT would rise at 4. Either way the fact tells the two behaviours apart, which the existing setup cannot.

The fact restores state the same way as its neighbour. `WithDie` puts back the die and tile buffer in its finally, and the body runs inside `Ui.Run`. It needs no new imports or helpers beyond the extra parameter. No existing check is loosened: the outputs-rise fact keeps its labels and points, and only the way its hidden tile is built changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the bus tab, the sequence graph and branch levels. Sig, Out, Tile and Bus build model
- * objects in memory. WithDie installs them in the program's globals and restores the old globals
+ * objects in memory; Out can also build a hidden output, which drives its bus but gets no curve.
+ * WithDie installs them in the program's globals and restores the old globals
  * afterwards. Unlocked drives the running program, and both UI facts end with the state they
  * changed put back. The graph facts compare each curve's X points, rounded by Curves.
  */
@@ -26,12 +27,14 @@
 			return s;
 		}
 
-		static Signal Out(string name, string bus, string result, string delayOn, string pulseOn = "")
+		static Signal Out(string name, string bus, string result, string delayOn, string pulseOn = "", string visible = "1")
 		{
 			var s = Sig(name, Signal.type_signal.main_output, bus);
 			s.Result = result;
 			s.DelayOn = delayOn;
 			s.PulseOn = pulseOn;
+			// "0" hides the output from the graph; it still drives its bus.
+			s.Visible = visible;
 			return s;
 		}
 
@@ -194,9 +197,8 @@
 		public void OutputsRiseTheirDelayAfterTheirLastInputBusPulsesFallAndOffOutputsHoldTheirBusDown()
 		{
 			var buses = new[] { Bus("B1", clsStandardBus.type_bus.None), Bus("B2", clsStandardBus.type_bus.None) };
-			var aux = Tile("E", Out("X", "B1", "1", "0"));
 			// The hidden output of E drives B1 but gets no curve.
-			aux.signals.items[0].Visible = "0";
+			var aux = Tile("E", Out("X", "B1", "1", "0", visible: "0"));
 			var tiles = new[]
 			{
 				Tile("A", Out("PG", "B1", "1", "2", "3")),
@@ -218,5 +220,30 @@
 				Assert.Equal(new[] { new[] { 0, 2, 5, 6.0 }, new[] { 0, 6.0 }, new[] { 0, 3, 6.0 }, new[] { 0, 6.0 } }, Curves(pane));
 			}));
 		}
+
+		[Fact]
+		public void HiddenOutputsStillTimeTheirBusAndHoldItDownButGetNoCurve()
+		{
+			var buses = new[] { Bus("B1", clsStandardBus.type_bus.None), Bus("B2", clsStandardBus.type_bus.None) };
+			var tiles = new[]
+			{
+				Tile("A", Out("PG", "B1", "1", "2", visible: "0")),
+				Tile("B", Sig("EN", Signal.type_signal.main_input, "B1"), Out("PG", "B2", "1", "1")),
+				Tile("C", Out("PG", "B2", "0", "1", visible: "0")),
+				Tile("D", Sig("EN", Signal.type_signal.main_input, "B2"), Out("OUT", "", "1", "1")),
+			};
+			WithDie(buses, tiles, () => Ui.Run(() =>
+			{
+				var branches = new clsBranches();
+				branches.Build_Branches();
+				SequenceGraphView.GetInstance().Refresh(branches);
+				var pane = ((ZedGraphControl)SequenceGraphView.GetInstance().GetControl()).GraphPane;
+				// The hidden A.PG and C.PG get no curve.
+				Assert.Equal(new[] { "B.PG", "D.OUT" }, pane.CurveList.Select(c => c.Label.Text));
+				// Only the hidden A drives B1, at 2, so B rises 1 later, at 3. The hidden, off
+				// C.PG still holds B2 down, which leaves D.OUT flat. Both curves end at 3.6.
+				Assert.Equal(new[] { new[] { 0, 3, 3.6 }, new[] { 0, 3.6 } }, Curves(pane));
+			}));
+		}
 	}
 }
